An area damage definition can set both a lifetime and a growth time, but the two cannot work together. Any positive lifetime suppresses growth: the sphere sits at its larger radius throughout. An explosion that spreads and then lingers is impossible. The squared damage radius also stays at the inner value while the collider uses the larger one.

When both times are set, the area should grow from inner to outer, then stay there for the lifetime, lasting the sum of the two. The squared radius should match the collider throughout. Definitions with only one time, or neither, should keep their current timing and collider size.

UpdateScript treats lifetime and growth as alternatives. It reads damage.lifeTime, and if that is positive it only counts the lifetime down; the growth code sits in the else branch. When the lifetime reaches zero, IsDamageCompleted is set in the same tick, so the else branch never gets a turn afterwards. A definition carrying both times therefore has its growth time copied into growthTimeStart and growthTimeCurr and then ignored.

InitialiseDamage takes the same view. With a positive lifetime it opens the collider at the larger of the two radii, on the reasoning that no growth will run. That is right for a lingering area with no growth, but it is also applied when a growth time is present, so such an area is at full size from the first moment.

There is a second mismatch in the same place. radiusDamageSqr is always initialised from radiusInner, and only the growth branch updates it later. In the lifetime case nothing touches it again, so the collider says one size and the damage data says another for the whole life of the area. The manager obtains the damage object through GetDamage, so that value probably matters to distance checks elsewhere, though I still have to check who reads it.

Take inner 1, outer 5, growth 2 and lifetime 3, with ticks of 0.5 s. Under the present lines the collider opens at 5, radiusDamageSqr is 1 and stays 1, and the damage completes on the sixth tick, after 3 seconds. The growth time has no effect at all.

What I want for that input is an opening radius of 1 with a square of 1. The first tick leaves 1.5 s of growth and gives radius 2, squared 4. The fourth tick ends growth at radius 5, squared 25, with the lifetime still at 3. Six more ticks use up the lifetime at that radius, and completion comes on the tenth tick, after 5 seconds.

The simplest way there is to let growth go first and let the lifetime count down once growth is over. I considered running both clocks at the same time, with lifetime as the overall limit. That would keep the present duration for definitions with both values, but a lifetime shorter than the growth time would cut the spread off before it reached the outer radius, and the designer would have to add the two numbers in their head to get a given linger. Sequential phases make each number mean one thing.

I also considered an explicit phase field. It is not needed: growthTimeCurr already says whether growth is pending, and lifeTime says whether any holding time remains. Pooled instances are set up again through InitialiseDamage, which assigns both, so there is no extra state that could survive from an earlier use.

The tick on which growth ends needs care. If a tick is longer than the remaining growth, the rest of it should come out of the lifetime, otherwise the whole effect can run a tick too long. With growth 2, lifetime 1 and ticks of 0.75 s, growth has 0.5 left going into the third tick. That tick spends 0.5 on growth and passes 0.25 on, leaving 0.75 of lifetime, which the fourth tick finishes at exactly 3 seconds. Dropping the remainder would leave 0.25 after the fourth tick and end at 3.75 seconds instead.

Both phases need that same arithmetic, so I put it in one small helper, SpendPhaseTime. It takes the time a phase still needs, spends at most that much of the tick, and returns what the phase has left, never below zero. For a single phase this gives the same result as the present Mathf.Max of the time minus the delta, so an area with growth only, or with a lifetime only, counts down just as it does now.

The case with neither time set must keep working as a one-tick area at the inner radius. Today it falls into the growth branch, where the zero reciprocal leaves the radius at inner and the damage completes at once. I keep it there by entering the growth block when growth is pending or when there is no lifetime. The countdown block then sees no growth and no lifetime left and completes the damage on that same tick. The comment on the zero reciprocal has to say that it now speaks of this case alone.

For the opening size, the rule becomes that only a lifetime without growth starts at the larger radius; everything else starts at inner. I compute that once in GetStartRadius and use it for both radiusDamageSqr and the collider extents. With inner 1, outer 5 and lifetime 3 alone, the collider still opens at 5, but the squared radius goes from 1 to 25. That is a visible difference for anything reading the squared value, and it is the intended one.

A definition whose outer radius is smaller than its inner one follows the same path. With growth it shrinks linearly towards outer and then holds there, while today a positive lifetime pins it at the larger radius. The tiny vertical nudge stays in the growth block, so it still does not run while an area is only holding, which matches how lifetime areas behave now.

Definitions that already have both numbers filled in will change: they start small, spread, and last longer by their growth time. That is the purpose, but existing assets should be looked through in case a growth time was left in one by accident. I leave the damage per tick as the rate times the full frame time, including on the last tick. Trimming it there would alter the totals of every existing area, which is a separate decision.

A test should pin down the combined case first, checking the radius, its square and the remaining times at the start, in the middle of growth, on the tick that ends growth and at completion. It should include a tick length that does not divide the growth time, so the carried remainder is covered. Three short cases should then hold the old timing in place: growth only, completing on the tick growth ends; lifetime only, at the larger radius with a matching square; and neither, completing on the first tick at the inner radius.

@@ -1,7 +1,10 @@
 /*
- * Area damage that grows a sphere over time. InitialiseDamage copies radii, timings and the damage
- * rate from the AoE definition and enables a sphere collider at the spawn pose. UpdateScript then
- * advances either a fixed lifetime or a growth phase each tick until IsDamageCompleted is set.
+ * Area damage that grows a sphere over time and can then linger. InitialiseDamage copies radii,
+ * timings and the damage rate from the AoE definition and enables a sphere collider at the spawn
+ * pose. UpdateScript then spends each tick on up to two phases, in this order:
+ *   growth - the radius goes from inner to outer over growthTime;
+ *   hold   - the radius stays where it is until lifeTime has run out.
+ * A phase without a positive time is skipped, and IsDamageCompleted is set once both are over.
  * Damage per tick is the per-second rate times the frame time, and overlaps are passed to
  * onHitActor with the current damage data.
  */
@@ -19,31 +22,22 @@
 
             if (IsDamageCompleted == false)
             {
-                var lifeTime = damage.lifeTime;
+                // The part of this tick that no phase has used yet.
+                var tickTime = Time.deltaTime;
 
-                // A positive lifeTime counts down and leaves the radius as set at initialise;
-                // otherwise the radius grows from inner to outer over growthTime.
-                if (lifeTime > 0)
+                // Growth goes first. With neither a growth time nor a lifeTime this block still
+                // runs once, which gives a single tick at the inner radius.
+                if (damage.growthTimeCurr > 0 || damage.lifeTime <= 0)
                 {
-                    lifeTime = Mathf.Max(lifeTime - Time.deltaTime, 0.0f);
-                    if (lifeTime <= 0)
-                    {
-                        IsDamageCompleted = true;
-                    }
-
-                    damage.lifeTime = lifeTime;
-                }
-                else
-                {
-                    var growthTime = damage.growthTimeCurr;
                     var growthRadius = damage.radiusOuter - damage.radiusInner;
-                    growthTime = Mathf.Max(growthTime - Time.deltaTime, 0.0f);
+                    var growthTime = SpendPhaseTime(damage.growthTimeCurr, ref tickTime);
 
                     damage.growthTimeCurr = growthTime;
                     // The radius goes linearly from inner to outer. With inner 1, outer 5 and
                     // growth 2, after 0.5 s curr is 1.5, so 4 * 0.5 * 0.5 = 1, plus 1 gives 2,
-                    // squared 4. With growthTime 0 the reciprocal is 0, the radius stays at inner
-                    // and the damage completes on the first tick.
+                    // squared 4. A growthTime of 0 only gets here when lifeTime is not set either:
+                    // the reciprocal is 0, the radius stays at inner and the damage completes on
+                    // the first tick.
                     growthRadius *= (damage.growthTimeStart - growthTime) * damage.growthTimeRecip;
                     growthRadius += damage.radiusInner;
                     damage.radiusDamageSqr = growthRadius * growthRadius;
@@ -54,19 +48,49 @@
                         sphereCollider.radius = growthRadius;
                     }
 
-                    if (growthTime <= 0)
+                    // Nudges the position up or down by at most 0.000005 units each growth tick.
+                    var offset = (Random.value - 0.5f) * 0.00001f;
+                    transform.position += Vector3.up * offset;
+                }
+
+                // Hold starts once growth is over and leaves the radius alone. The tick that ends
+                // growth only passes on its remainder, so both phases together last
+                // growthTime + lifeTime.
+                if (damage.growthTimeCurr <= 0)
+                {
+                    damage.lifeTime = SpendPhaseTime(damage.lifeTime, ref tickTime);
+                    if (damage.lifeTime <= 0)
                     {
                         IsDamageCompleted = true;
                     }
-
-                    // Nudges the position up or down by at most 0.000005 units each tick.
-                    var offset = (Random.value - 0.5f) * 0.00001f;
-                    transform.position += Vector3.up * offset;
                 }
 
                 // Damage for this tick only: 10 per second at 0.02 s gives 0.2.
                 damage.damageData.damageAmount = damage.damageAmountPerSecond * Time.deltaTime;
             }
+        }
+
+        // Spends at most phaseTime of the tick, leaves the rest in tickTime and returns the time
+        // the phase still needs. With 0.5 left and a tick of 0.75 it returns 0 and leaves 0.25.
+        private static float SpendPhaseTime(float phaseTime, ref float tickTime)
+        {
+            var timeSpent = Mathf.Clamp(phaseTime, 0.0f, tickTime);
+            tickTime -= timeSpent;
+
+            return Mathf.Max(phaseTime - timeSpent, 0.0f);
+        }
+
+        // Growth starts at the inner radius. A hold without growth has nothing to widen it, so it
+        // starts at the larger radius. Expects the timings and radii of damage to be set.
+        private float GetStartRadius()
+        {
+            var startRadius = damage.radiusInner;
+            if (damage.growthTimeStart <= 0 && damage.lifeTime > 0)
+            {
+                startRadius = Mathf.Max(damage.radiusInner, damage.radiusOuter);
+            }
+
+            return startRadius;
         }
 
         protected override void CreateDamage()
@@ -84,6 +108,7 @@
 
             damageData.hitReactionTypeHash = damageClassAoEDefinition.hitReactionTypeHash;
 
+            // lifeTime is the hold after growth, not a limit on the whole effect.
             damage.lifeTime = damageClassAoEDefinition.lifeTime;
             damage.growthTimeStart = damageClassAoEDefinition.growthTime;
             damage.growthTimeCurr = damageClassAoEDefinition.growthTime;
@@ -92,22 +117,17 @@
             damage.damageThetaOrAngle = damageClassAoEDefinition.damageAngle;
             damage.radiusInner = damageClassAoEDefinition.innerRadius;
             damage.radiusOuter = damageClassAoEDefinition.outerRadius;
-            damage.radiusDamageSqr = damage.radiusInner * damage.radiusInner;
+
+            // The collider is enabled with this same radius, so both agree from the start.
+            var startRadius = GetStartRadius();
+            damage.radiusDamageSqr = startRadius * startRadius;
 
             damage.damageAmountPerSecond = damageClassAoEDefinition.damageAmountPerSecond;
             damage.damageData = damageData;
 
             cacheOverlappedActors = damageClassAoEDefinition.cacheOverlappedActors;
 
-            // With a lifetime the collider starts at the larger radius, since no growth runs;
-            // otherwise it starts at the inner radius and UpdateScript widens it.
-            var colliderExtents = damageClassAoEDefinition.innerRadius;
-            if (damage.lifeTime > 0)
-            {
-                colliderExtents = Mathf.Max(damageClassAoEDefinition.innerRadius, damageClassAoEDefinition.outerRadius);
-            }
-
-            EnableCollider(PhysicalColliderPrimitiveType.Sphere, new Vector3(colliderExtents, 0, 0), damageClassAoEDefinition.collisionLayerName);
+            EnableCollider(PhysicalColliderPrimitiveType.Sphere, new Vector3(startRadius, 0, 0), damageClassAoEDefinition.collisionLayerName);
 
             transform.position = damageClassAoE.spawnPosition;
             transform.rotation = damageClassAoE.spawnRotation;
